The settings file in the Documents folder is plain text that people can open and edit, but the program only copes with it when every expected entry is present. If the file is empty, or the "Last Modified:" line, the PORT line, or one of the quoted RD/WD paths is missing or broken, saving settings ends in an exception instead of a usable file. The program should notice a settings file it cannot interpret, tell the user (a message box in the GUI, a console line in command-line mode), and replace it with the default template, as it already does when the file is missing.

Today updateIni loads the ini file into rtbIni and then rebuilds the text purely from positions. It looks up "PORT =", "RD =", "WD =" and "Last Modified:", then searches for a newline or a quote starting from each of them. Every copied slice has a length that is the difference between two of those positions. Nothing checks that the positions were found. Nothing checks that they come in the order the arithmetic assumes.

That makes any damaged file fatal. With a file whose timestamp comment was deleted, IndexOf("Last Modified:") returns -1. The next call, IndexOf("\n", -1), throws ArgumentOutOfRangeException before anything is written.

A subtler case is an RD line that lost its closing quote, such as RD = "C:\ followed by WD = "C:\". The search for the closing quote finds WD's opening quote, which lies after "WD =". The slice length wdCmdStart - rdVarEnd - 1 then goes negative, and StringBuilder.Append throws. The file stays broken, so every later save fails the same way.

The code already has a recovery path for one bad state. When the file does not exist, createBlankIni writes the commented template and resets GlobalVars.iniFileStoredPort, iniFileRD and iniFileWD to COM13 and C:\. The rebuild then fills in the detected port and the current paths. The least surprising behaviour for a file that cannot be interpreted is to go down that same path, so an unusable file is treated like a missing one.

I considered repairing the text in place by adding only the missing pieces. That is a guessing game, though: a line could be missing, out of order, or half-quoted. The template is the known-good layout the slicing was written against. Rebuilding from it is also what the delete error message already hints at, since it calls the file "corrupted".

The check goes into a separate predicate, iniTextIsUsable. It mirrors exactly what the slicing needs. All four labels must be present and in increasing order. The newline ending the timestamp line must come before "PORT =", which makes portCmdStart - lastModifiedLabelEnd - 1 zero or more. The newline ending the PORT line must come before "RD =". Both RD quotes must exist and the closing one must lie before "WD =". Both WD quotes must exist. The final slice, the text after WD's closing quote, can never be negative, so it needs no test.

I guard the closing-quote searches so they do not run with a start of 0 when the opening quote is missing. A start index equal to the text length is accepted by IndexOf and simply returns -1.

The reading part also moves into a small helper, loadIniIntoRtb. The first load and the reload after replacement both need the same read, close and \r\n to \n normalisation, and duplicating the commented block would be worse.

The check runs on every call, not only on the first load. An empty file leaves rtbIni empty after loading, so it must be caught in that state too. When the check fails, the user is informed: a MessageBox with a "Warning" caption in GUI mode, a Console.WriteLine in command-line mode.

I deliberately do not set a nonzero retCode for the warning. timer2_Tick closes the form in command-line mode whenever retCode is nonzero, and a replaced settings file should not abort a read or write.

The old file has to be deleted before createBlankIni runs. It is Hidden, and a StreamWriter cannot overwrite a hidden file, which is probably why the rewrite further down also deletes first. I reuse that error handling, including retCode -14 in command-line mode. Unlike the later branch, though, I return if the delete fails, because creating the template would then throw anyway.

After createBlankIni I reload rtbIni from the new file. The rest of updateIni then runs unchanged against valid text.

Take the deleted timestamp example with GlobalVars.detectedWorkingComport at COM5. Today the call throws at IndexOf with -1. With the change, the user is warned and the file becomes the template. currentRD and currentWD read as C:\, matching the values createBlankIni just set. The stored port COM13 differs from COM5, so the file is rewritten with PORT = COM5 and a fresh timestamp.

A valid file takes the same route as before. The predicate returns true, nothing extra is read, and the old text is sliced as today.

As with a missing file, a replacement resets the RD and WD values in GlobalVars to C:\. I accept that for consistency: whatever the damaged file held cannot be trusted.

The comments need adjusting in three places: the file header, which says the template is written only when the file is missing; the updateIni summary about the expected label order; and the createBlankIni summary.

Tests should pin down several things. iniTextIsUsable rejects an empty string, a text missing each label in turn, labels out of order, and an RD value without its closing quote before "WD =". It accepts the template text with \r\n already turned into \n. updateIni on an empty existing file leaves a hidden file that contains all four entries.

@@ -2,8 +2,9 @@
  * Keeps a hidden settings file in the user's Personal (Documents) folder that holds a COM port and
  * two quoted directory paths, and handles several form events. updateIni loads the file into the
  * rtbIni text box on first use, writing a default template through createBlankIni if the file is
- * missing. It then finds the PORT, RD and WD entries by their labels and quote marks, rebuilds the
- * text around them from GlobalVars values and a fresh timestamp, and rewrites the file only when
+ * missing or if its text lacks a label or quote mark the rebuild depends on. It then finds the
+ * PORT, RD and WD entries by their labels and quote marks, rebuilds the text around them from
+ * GlobalVars values and a fresh timestamp, and rewrites the file only when
  * the stored port or a path differs. timer2_Tick polls GlobalVars flags to close the form or to
  * start a command-line read or write. The application-info text boxes record their text on Enter
  * and call the matching setter on Leave only if the text changed.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Expects the labels "Last Modified:", "PORT =", "RD =" and "WD =" in that order, because
-        /// each copied slice's length is the gap between two found positions. For example, if the
+        /// each copied slice's length is the gap between two found positions; a text that does not
+        /// meet this is replaced by the default template first. For example, if the
         /// timestamp line's newline is at 300 and "PORT =" starts at 320, the copy takes 320 - 300
         /// - 1 = 19 characters from 300, leaving out the newline at 319, which the appended "\nPORT
         /// = " supplies again.
@@ -62,15 +64,37 @@
                 // The file, a blank one just written included, is loaded only when the text box is
                 // still empty, so later calls reuse the text already held and only normalise line
                 // endings on this first load.
-                var srRRBI = new System.IO.StreamReader(iniFileLocation);
-                this.rtbIni.Text = srRRBI.ReadToEnd();
-                srRRBI.Close();
-
-                // In case of Windows systems, the stored file version will have two
-                // characters: \r\n instead of \n. Passing this to the iniFileToConfigParams()
-                // will cause an exception later. Thus replacing the linefeed chars with newlines
-                // only:
-                this.rtbIni.Text = this.rtbIni.Text.Replace("\r\n", "\n");
+                loadIniIntoRtb(iniFileLocation);
+            }
+
+            // A text lacking a label or quote the rebuild below slices around is replaced by the
+            // default template, as a missing file would be, instead of failing with an exception.
+            if (iniTextIsUsable(this.rtbIni.Text) == false)
+            {
+                if (GlobalVars.clineMode == 0)
+                    System.Windows.Forms.MessageBox.Show(("The ini file could not be interpreted and is replaced by a default one:\r\n" + iniFileLocation), "Warning");
+                else
+                    System.Console.WriteLine(("The ini file could not be interpreted and is replaced by a default one:\r\n" + iniFileLocation));
+
+                // The hidden file has to be gone before createBlankIni can write a new one.
+                try
+                {
+                    System.IO.File.Delete(iniFileLocation);
+                }
+                catch (System.Exception excep)
+                {
+                    if (GlobalVars.clineMode == 0)
+                        System.Windows.Forms.MessageBox.Show(("The following error happened while trying to delete the corrupted ini file:\r\n" + excep.ToString()), "Error");
+                    else
+                    {
+                        System.Console.WriteLine(("The following error happened while trying to delete the corrupted ini file:\r\n" + excep.ToString()));
+                        GlobalVars.retCode = -14;
+                    }
+                    return;
+                }
+
+                createBlankIni(iniFileLocation);
+                loadIniIntoRtb(iniFileLocation);
             }
 
             // Reading the currently stored temp param values from the loaded/restored ini file:
@@ -182,9 +206,58 @@
         }
 
         /// <summary>
+        /// Loads the ini file into rtbIni and normalises its line endings to bare \n.
+        /// </summary>
+        private void loadIniIntoRtb(string iniFileLocation)
+        {
+            var srRRBI = new System.IO.StreamReader(iniFileLocation);
+            this.rtbIni.Text = srRRBI.ReadToEnd();
+            srRRBI.Close();
+
+            // In case of Windows systems, the stored file version will have two
+            // characters: \r\n instead of \n. Passing this to the iniFileToConfigParams()
+            // will cause an exception later. Thus replacing the linefeed chars with newlines
+            // only:
+            this.rtbIni.Text = this.rtbIni.Text.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Tells whether the text holds, in order, the "Last Modified:" line, the "PORT =" line, the
+        /// quoted RD value and the quoted WD value, so that every position updateIni looks up is
+        /// found and every slice length it computes is zero or more.
+        /// </summary>
+        private bool iniTextIsUsable(string iniText)
+        {
+            int lastModifiedStart = iniText.IndexOf("Last Modified:");
+            int portStart = iniText.IndexOf("PORT =");
+            int rdStart = iniText.IndexOf("RD =");
+            int wdStart = iniText.IndexOf("WD =");
+
+            if ((lastModifiedStart < 0) || (portStart < lastModifiedStart) || (rdStart < portStart) || (wdStart < rdStart))
+                return false;
+
+            // The newlines ending the timestamp and PORT lines must come before the next label.
+            int lastModifiedEnd = iniText.IndexOf("\n", lastModifiedStart);
+            int portEnd = iniText.IndexOf("\n", portStart);
+            if ((lastModifiedEnd < 0) || (lastModifiedEnd >= portStart) || (portEnd < 0) || (portEnd >= rdStart))
+                return false;
+
+            // Both RD quotes must come before "WD =", and both WD quotes must exist.
+            int rdQuoteOpen = iniText.IndexOf("\"", rdStart);
+            int rdQuoteClose = (rdQuoteOpen < 0) ? -1 : iniText.IndexOf("\"", (rdQuoteOpen + 1));
+            if ((rdQuoteClose < 0) || (rdQuoteClose >= wdStart))
+                return false;
+
+            int wdQuoteOpen = iniText.IndexOf("\"", wdStart);
+            int wdQuoteClose = (wdQuoteOpen < 0) ? -1 : iniText.IndexOf("\"", (wdQuoteOpen + 1));
+            return (wdQuoteClose >= 0);
+        }
+
+        /// <summary>
         /// Writes a commented template holding COM13 and C:\ for both paths, marks it hidden, and
-        /// sets the matching GlobalVars values. The file ends in \r\n, which updateIni turns into
-        /// \n when it loads it.
+        /// sets the matching GlobalVars values. updateIni also uses it to replace a file whose text
+        /// it cannot interpret. The file ends in \r\n, which updateIni turns into \n when it loads
+        /// it.
         /// </summary>
         private void createBlankIni(string fPath)
         {
